While a player is in riichi, a closed kan should be offered only when it leaves the hand's waits and its possible meld readings unchanged. Today the check compares waits and the largest number of closed runs. It therefore still offers a kan when the four tiles could also be read as part of runs or as the head, as long as those totals happen to agree. Such a kan destroys a valid reading of a locked hand. It should be withheld, while kans whose tiles can only ever be a set stay on offer as before.

The riichi filter on closed kans exists because a hand is locked once riichi is declared. The present comment gives the intent: the kan is kept only if the waits and the shape come out the same with and without it. The waits half of that is compared entry by entry. The shape half is where the check falls short of its comment.

Shape is measured today by two numbers. The first pass finishes the full hand with each wait, tries every equal pair as the head, hands the rest to build_melds_closed and keeps the largest chi_closed_count in melds_count. The second does the same for the hand without the kan's tiles and keeps melds_sub_count. The kan goes only if either collection is empty, if the two maxima differ, or if the waits do not line up.

A maximum is a summary, and two different sets of readings can share one. The question that matters is whether the kan's tiles are a set in every reading of the finished hand. If some reading puts one of them in a run, or two of them in the head, declaring the kan removes that reading even though no total moves. The code gathers every reading into hand_tenpai_cont and then looks only at whether that list is empty.

Take a thirteen-tile hand of 111222333444 in one suit plus a single 5 of another suit, and let the player draw the fourth 1. The only wait is that 5. With it, the finished hand reads as four sets, as three 123 runs with 444, or as 111 with three 234 runs, so the largest run count is 3. Without the 1s, 222333444 still gives three 234 runs, so that maximum is also 3. The waits agree too, so the kan is offered, although it rules out the reading with three 123 runs.

A second hand fails through the head instead. Take 11123444 in one suit, 777 in a second and 56 in a third, and draw the fourth 1. The waits are 4 and 7 of the third suit both before and after. The first eight tiles read as 111, 234 and a pair of 4s, or as a pair of 1s, 123 and 444. Each reading has one run there plus the one finished by the wait, so the maximum is 2 on both sides and the kan passes. Yet the reading with the 1s as head is gone once the kan is made.

I want to ask the real question directly. For each wait I add the tile, sort the hand and ask whether it splits into a head and melds only with the kan's tiles standing as a set. The answer for each head comes from two searches. One bars a set of the kan's attribute, and if it succeeds the kan changes the hand. The other allows that set and confirms that the hand does split at all.

The smallest alternative is to compare the sizes of hand_tenpai_cont and hand_tenpai_sub_cont. That works only if build_melds_closed returns each reading exactly once, whatever the number of melds. If it repeats a reading in a different order, the full hand could yield more entries than the reduced one and a harmless kan would disappear. I would have to check that first, and a count still says less plainly what the rule is.

Comparing the maximum separately for each wait or each head is not enough either. In the 111222333444 hand there is one wait and one possible head, and the maxima are still 3 and 3. Any repair that keeps the run count as its measure lets that hand through.

The search can be short because the tiles are sorted. The lowest remaining tile has to be the bottom of a run or belong to a set of its own kind, so only those two options need trying at each step. With at most twelve tiles after the head is taken, the recursion is no more than four melds deep. I use MJGetTileAttr for equality, the same measure the code uses to pull the kan's tiles out of the hand, and CYakuUtilities.is_continuity for the steps of a run. Marked fives should therefore probably behave like plain ones, but a test ought to confirm it for runs.

On the first hand, the new test takes the two 5s as head, bars a set of 1s, and peels off 123 three times, leaving 444, which is a legal set. The barred search succeeds, so the kan is dropped. On the second hand it meets the pair of 1s as head first, finds 123 and 444 behind it along with the other two melds, and drops the kan as well.

A sound kan must still come through. With 111 in one suit, 456 and 789 in a second, and 23 and 55 in a third, drawing the fourth 1 leaves waits of 1 and 4 in the third suit. Taking two 1s as head strands the last 1, and with the 5s as head the barred search fails at once on the 1s. The search that allows the set succeeds, so the tiles are fixed for both waits and the kan stays on offer.

Once this test is in place, the old measurements have no job. If every reading of the full hand contains the set, taking it away gives the readings of the reduced hand one for one, and the run maxima agree by themselves. That means the two ArrayLists, the two maxima and the whole decomposition of the reduced hand can go. The reduced hand still goes through check_tenpai, because the wait comparison needs its results, and the conditions on missing or differing waits stay.

There is one boundary to watch. The old test rejected a hand only when no wait produced a reading, while the new one rejects it if any single wait fails to split. When the waits of both hands match, each wait finishes the reduced hand, and adding the set back finishes the full one, so I do not expect a legitimate kan to fall through that gap. This assumes check_tenpai reports ordinary four-meld waits for the reduced hand, which is probably so. An empty wait list skips the loop and is still caught by the explicit check that follows.

Tests should pin down the three hands above with riichi set: no closed kan for the first two, one for the third. The first hand is also worth running outside riichi, where the offer must remain, since the filter applies only when riichi is nonzero. build_declaration is called from the results code of the same class and its signature does not change, so the only thing callers notice is that these reading-changing kans no longer appear in kan_cont.

@@ -115,18 +115,16 @@
 					}
 
 					// 立直している時の暗槓に制約（待ち牌が変わらない）
-					ArrayList hand_tenpai_cont = new ArrayList();
-					ArrayList hand_tenpai_sub_cont = new ArrayList();
-
 					List<MJ_TILE_TYPE> hand_tenpai_tile_cont = new List<MJ_TILE_TYPE>();
 					List<MJ_TILE_TYPE> hand_tenpai_sub_tile_cont = new List<MJ_TILE_TYPE>();
 
 					List<int> hand_tenpai_type_cont = new List<int>();
 					List<int> hand_tenpai_sub_type_cont = new List<int>();
 					CUtil.CMJTileKindCounter kind_counter = new CUtil.CMJTileKindCounter();
-					// While in riichi, a closed kan is kept only if the hand's waits and shape
-					// come out the same with and without it. At this point kan_cont holds only the
-					// closed kans added just above.
+					// While in riichi, a closed kan is kept only if the hand's waits come out the
+					// same with and without it and its tiles are a set in every reading of the
+					// finished hand. At this point kan_cont holds only the closed kans added just
+					// above.
 					if (m_info_declare.kan_cont.Count != 0 && m_info_anal.riichi != 0) {
 						for(int i = 0; i < m_info_declare.kan_cont.Count;) {
 							player_declare_s k = (player_declare_s)m_info_declare.kan_cont[i];
@@ -140,10 +138,6 @@
 								continue;
 							}
 							// 判定開始
-							hand_tenpai_cont.Clear();
-							hand_tenpai_sub_cont.Clear();
-							int melds_count = 0;
-							int melds_sub_count = 0;
 							// 元の手牌
 							List<MJ_TILE_TYPE> hand_tile_cont = new List<MJ_TILE_TYPE>(m_info_tile.hand_tile_sub_cont);
 							// The counter is reused, so it is recounted before each check_tenpai
@@ -153,51 +147,21 @@
 							// with the waits.
 							check_tenpai(hand_tile_cont, hand_tenpai_tile_cont, hand_tenpai_type_cont, kind_counter.kindFlag);
 
-							// The array is sized for the hand plus one wait tile, minus a two-tile
-							// head. With 13 tiles the hand grows to 14 and the array holds 12.
-							MJ_TILE_TYPE[] tile_cont2 = new MJ_TILE_TYPE[hand_tile_cont.Count - 2 + 1];
+							// Stays true only while the kan's tiles are a set in every reading of
+							// the hand, whichever wait completes it.
+							bool kan_fixed = true;
 							foreach(MJ_TILE_TYPE t in hand_tenpai_tile_cont) {
-								// Each wait is added and the hand sorted. Every adjacent equal
-								// pair is then tried as the head, and the remaining tiles go to
-								// build_melds_closed.
+								// Each wait is added and the hand sorted before it is tested.
 								hand_tile_cont.Add(t);
 								hand_tile_cont.Sort();
-								for(int j = 0; j < hand_tile_cont.Count - 1; j++) {
-									if (!CYakuUtilities.is_equality(hand_tile_cont[j], hand_tile_cont[j + 1])) {
-										continue;
-									}
-									// These two loops copy the tiles before and after the pair at
-									// j and j+1 into tile_cont2, closing the two-slot gap.
-									for(int n = 0; n < j; n++) {
-										tile_cont2[n] = hand_tile_cont[n];
-									}
-									for(int n = j + 2; n < hand_tile_cont.Count; n++) {
-										tile_cont2[n - 2] = hand_tile_cont[n];
-									}
-									List<mj_yaku_sub_jp_c.mj_info_meld_s> melds_cont = new List<mj_yaku_sub_jp_c.mj_info_meld_s>();
-									build_melds_closed(tile_cont2, melds_cont, false);
-
-									foreach(mj_yaku_sub_jp_c.mj_info_meld_s m in melds_cont) {
-										mj_yaku_sub_jp_c info_meld2 = new mj_yaku_sub_jp_c(this);
-										info_meld2.build_melds_closed(m);
-										info_meld2.m_composition = MJ_YAKU_COMPOISITION_TYPE.MJY_COMPOSITION_NORMAL;
-										info_meld2.set_head_tiles(hand_tile_cont[j]);
-										hand_tenpai_cont.Add(info_meld2);
-										// melds_count keeps the largest chi_closed_count found
-										// across every decomposition.
-										melds_count = Mathf.Max(info_meld2.get_info_meld().chi_closed_count, melds_count);
-									}
-									// This skips the pair's second tile, so tiles j+1 and j+2 are
-									// not tried as a head straight after j and j+1.
-									j++;
-								}
+								kan_fixed = kan_fixed && is_kan_tile_fixed(hand_tile_cont, MJGetTileAttr(k.tiles[0]));
 								// List.Remove drops the first equal entry, which restores the hand
 								// before the next wait is tried.
 								hand_tile_cont.Remove(t);
 							}
 
-							// Second pass: the same hand with up to three tiles of the kan's
-							// attribute removed.
+							// The waits are then taken again for the same hand with up to three
+							// tiles of the kan's attribute removed.
 							hand_tile_cont.Clear();
 							hand_tile_cont.AddRange(m_info_tile.hand_tile_sub_cont);
 
@@ -222,45 +186,11 @@
 							kind_counter.KindCount(hand_tile_cont);
 							check_tenpai(hand_tile_cont, hand_tenpai_sub_tile_cont, hand_tenpai_sub_type_cont, kind_counter.kindFlag);
 
-							// Sized the same way as tile_cont2, but for the reduced hand.
-							MJ_TILE_TYPE[] tile_cont3 = new MJ_TILE_TYPE[hand_tile_cont.Count - 2 + 1];
-							foreach(MJ_TILE_TYPE t in hand_tenpai_sub_tile_cont) {
-								hand_tile_cont.Add(t);
-								hand_tile_cont.Sort();
-								for(int j = 0; j < hand_tile_cont.Count - 1; j++) {
-									if (!CYakuUtilities.is_equality(hand_tile_cont[j], hand_tile_cont[j + 1])) {
-										continue;
-									}
-									for(int n = 0; n < j; n++) {
-										tile_cont3[n] = hand_tile_cont[n];
-									}
-									for(int n = j + 2; n < hand_tile_cont.Count; n++) {
-										tile_cont3[n - 2] = hand_tile_cont[n];
-									}
-									List<mj_yaku_sub_jp_c.mj_info_meld_s> melds_cont = new List<mj_yaku_sub_jp_c.mj_info_meld_s>();
-									build_melds_closed(tile_cont3, melds_cont, false);
-
-									foreach(mj_yaku_sub_jp_c.mj_info_meld_s m in melds_cont) {
-										mj_yaku_sub_jp_c info_meld2 = new mj_yaku_sub_jp_c(this);
-										info_meld2.build_melds_closed(m);
-										info_meld2.m_composition = MJ_YAKU_COMPOISITION_TYPE.MJY_COMPOSITION_NORMAL;
-										info_meld2.set_head_tiles(hand_tile_cont[j]);
-										hand_tenpai_sub_cont.Add(info_meld2);
-										melds_sub_count = Mathf.Max(info_meld2.get_info_meld().chi_closed_count, melds_sub_count);
-									}
-									j++;
-								}
-								hand_tile_cont.Remove(t);
-							}
-							// The kan is dropped if either pass found no decomposition, if the
-							// largest closed-chi counts differ, or if there are no waits. It is
-							// also dropped when the wait tiles or wait types differ in count or at
-							// any position.
+							// The kan is dropped if its tiles are not a set in every reading of the
+							// finished hand, or if there are no waits. It is also dropped when the
+							// wait tiles or wait types differ in count or at any position.
 							bool remove_kan = false;
-							if (hand_tenpai_cont.Count == 0 || hand_tenpai_sub_cont.Count == 0) {
-								remove_kan = true;
-							}
-							else if (melds_count != melds_sub_count) {
+							if (!kan_fixed) {
 								remove_kan = true;
 							}
 							else if (hand_tenpai_tile_cont.Count == 0) {
@@ -560,6 +490,60 @@
 					}
 				}
 			}
+		}
+
+		// -------------------------------------------
+		// 暗槓牌が常に刻子になるかチェック
+		// -------------------------------------------
+		private bool is_kan_tile_fixed(List<MJ_TILE_TYPE> tile_cont, ushort kan_attr) {
+			// tile_cont is a sorted, finished hand. The result is true when it splits into a head
+			// and melds, and no such split does without a set of kan_attr.
+			bool found = false;
+			for(int i = 0; i < tile_cont.Count - 1; i++) {
+				if (MJGetTileAttr(tile_cont[i]) != MJGetTileAttr(tile_cont[i + 1])) {
+					continue;
+				}
+				List<MJ_TILE_TYPE> rest = new List<MJ_TILE_TYPE>(tile_cont);
+				rest.RemoveRange(i, 2);
+				if (can_split_kan_melds(rest, kan_attr, false)) {
+					return false;
+				}
+				if (can_split_kan_melds(rest, kan_attr, true)) {
+					found = true;
+				}
+				i++;
+			}
+			return found;
+		}
+
+		// -------------------------------------------
+		// 面子分解チェック（allow_set が false の時は kan_attr の刻子を使わない）
+		// -------------------------------------------
+		private bool can_split_kan_melds(List<MJ_TILE_TYPE> tile_cont, ushort kan_attr, bool allow_set) {
+			if (tile_cont.Count == 0) {
+				return true;
+			}
+			// The tiles are sorted, so the first one either starts a run or belongs to a set.
+			ushort attr = MJGetTileAttr(tile_cont[0]);
+			if (tile_cont.Count >= 3 && (allow_set || attr != kan_attr)
+			&& MJGetTileAttr(tile_cont[1]) == attr && MJGetTileAttr(tile_cont[2]) == attr) {
+				if (can_split_kan_melds(tile_cont.GetRange(3, tile_cont.Count - 3), kan_attr, allow_set)) {
+					return true;
+				}
+			}
+			int second = tile_cont.FindIndex(t => CYakuUtilities.is_continuity(tile_cont[0], t));
+			if (second < 0) {
+				return false;
+			}
+			int third = tile_cont.FindIndex(t => CYakuUtilities.is_continuity(tile_cont[second], t));
+			if (third < 0) {
+				return false;
+			}
+			List<MJ_TILE_TYPE> rest = new List<MJ_TILE_TYPE>(tile_cont);
+			rest.RemoveAt(third);
+			rest.RemoveAt(second);
+			rest.RemoveAt(0);
+			return can_split_kan_melds(rest, kan_attr, allow_set);
 		}
 
 		//=====================================================
